A location template row carries its layout as five separate groups of length, type and description plus a separator, and all of it is hidden from the query grid. Any code that wants to show or check what a template produces has to read each group by name, decide which positions are in use and join them itself. The row should be able to give its used positions in order, a short readable text of the layout, and the longest location code it allows. Search columns, the grid and the serialized row must stay as they are.

The layout of a template is stored flat. Each of the five positions has a length, a type and a description in members named by position, such as FIELD1_LENGTH and FIELD1_DESC, and SEPERATOR_CHAR sits beside them. The members I touch are plain auto-properties marked as hidden in the query grid. The row holds everything needed to say what a location code looks like, yet it offers no way to ask that question as a whole.

The cost falls on whoever consumes the row. To describe a template, a page or report has to name every group, settle what an unset length means, keep the positions in order and put the separator only between those in use. None of that is hard, but each consumer can settle it a little differently. The data lives here and the five groups share one shape, so this class is the natural place to settle it once.

I want three answers from the row: the used positions as an ordered list, a one-line text, and the longest code length. The list is the base and the other two are built on it, so the rule for what counts as used exists in a single place. GetLayoutFields gives the list, GetLayoutText the text and GetMaxCodeLength the length.

The most tempting alternative is a computed property that shows straight away in the grid. I decide against it. The class is registered for dynamic advanced search, and the framework probably discovers columns from properties, so a property with no stored column behind it could end up in a search or a query. Methods stay out of that, and they carry no DataMember, so the serialized row is unaffected too. I put that reason in the class summary, because otherwise someone will turn them into properties later.

The other alternative is to replace the parallel members with a real collection and let the named ones forward to it. That would be tidier inside, but the named members are what binding and serialization fill today, and deserialization may skip constructors and field initialisers, which would leave the backing collection null. Reading the existing members on demand avoids that risk and also means the answer always follows their current values.

The first real decision is what makes a position used. The lengths are nullable decimals, and the existing comment says an unset one stays null rather than reading as 0. For storage that distinction matters, but for a layout both mean that the position contributes no characters. So a position takes part only when its length is above 0. A comparison of a null decimal with 0 is false in C#, so the one test covers null, zero and a stray negative value. The comment on the length gains a sentence on this, since a reader could otherwise think the two cases differ here as well.

Take a row with FIELD1_LENGTH 2, FIELD1_TYPE "N", FIELD1_DESC "Aisle", no length in the second position, a length of 3 in the third with blank type and description, nothing further, and "-" as separator. At present the row hands back just those separate values. With the new methods the list has two entries, at positions 1 and 3, the text is "Aisle(N 2)-FIELD3(3)", and the longest code is 2 plus 3 plus one separator, which is 6.

That example shows two choices. A gap does not produce a doubled separator, because separators are placed between used positions only. The third position also keeps its number 3 instead of being renumbered to 2, so a caller can still trace an entry back to the stored members. When a description is blank, the label falls back to FIELD and that number, which is the prefix the members themselves use.

A second example is a row where no length is set at all. The list is empty, the text is an empty string and the longest code is 0. The length calculation needs care at this point: multiplying the separator length by the count minus one would go negative for an empty list when a separator is stored. I return 0 early for that case.

The separator is stored as a string and may hold more than one character, so the calculation uses its actual length and does not assume 1. With a separator of "--" the first example gives 7. A null separator counts as length 0, and string.Join treats a null separator as empty, so the text and the number agree. I do not trim it, because a single space could be a deliberate separator. Descriptions and types are trimmed, since they are only shown as labels.

Lengths stay decimal in the list and in the total, because that is how they are stored, and truncating them would silently hide a bad value. For the text I format with at most two decimals in the invariant culture, so a value that arrives as 2.00 reads as 2 and a stray 2.5 remains visible. The type is shown as stored. I do not know its set of codes from these lines, so I neither translate nor validate it.

I also consider checking or splitting an actual location code against the layout, and leave that out. It would depend on whether a stored length is exact or only an upper limit, and these members do not say. The sum is a valid maximum under either reading, which is why the method is named for the maximum. Enforcement can come later, once that rule is confirmed.

Existing users should notice nothing. The location edit DTO refers to this class only by its type, for an autocomplete search, and the type name, the registration and the stored members are kept. Tests should pin the gap example with its positions, text and total, the row with no lengths but a separator set, null and 0 lengths being treated alike, a two-character and a null separator, and a length of 2.00 shown as 2. One more worth having is that the set of public properties on the row is unchanged, since that is the promise most easily broken by accident.

@@ -2,19 +2,25 @@
  * Holds a location template row for query and display: its ID, name and active flag, a hidden
  * warehouse and system-created flag, audit stamps, and a hidden layout of up to five fields plus a
  * separator. Each layout field has a length, type and description kept in parallel members named
- * by position, so the five groups share one shape.
+ * by position, so the five groups share one shape. Methods read those groups back as one ordered
+ * layout, as a short text of it and as the longest location code it allows.
  */
 using Quantum.Framework.Core.StandardLib.WebUI;
 
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
     /// Registered for dynamic advanced search under the name LocationTemplate.
+    /// The combined layout is offered through methods, not properties, so that it adds no column to
+    /// the search or the grid and no member to the serialized row.
     /// </summary>
     [AdvancedSearchDtoModel(Name = "LocationTemplate", IsEnableDynamicAdvancedSearch = true)]
     public class LocationTemplateQueryDTO : UdfDTO
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// Lengths are nullable decimals, so an unset length stays null rather than reading as 0.
+        /// The layout methods treat null and 0 alike, as a position that is not in use.
         /// The same holds for the other four field lengths.
         /// </summary>
         [DataMember]
@@ -69,6 +76,10 @@
         [DTOQuery(IsHidden = true)]
         public string FIELD1_TYPE { get; set; }
 
+        /// <summary>
+        /// Labels the position in the layout text; when blank, the label is FIELD1.
+        /// The other four descriptions fall back to their own position in the same way.
+        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string FIELD1_DESC { get; set; }
@@ -127,6 +138,81 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string SEPERATOR_CHAR { get; set; }
+
+        /// <summary>
+        /// The layout positions in use, in order. A position whose length is not above 0 is left
+        /// out; the others keep their own number, so a gap can still be seen.
+        /// </summary>
+        public IList<LayoutField> GetLayoutFields()
+        {
+            var fields = new List<LayoutField>();
+            AddLayoutField(fields, 1, FIELD1_LENGTH, FIELD1_TYPE, FIELD1_DESC);
+            AddLayoutField(fields, 2, FIELD2_LENGTH, FIELD2_TYPE, FIELD2_DESC);
+            AddLayoutField(fields, 3, FIELD3_LENGTH, FIELD3_TYPE, FIELD3_DESC);
+            AddLayoutField(fields, 4, FIELD4_LENGTH, FIELD4_TYPE, FIELD4_DESC);
+            AddLayoutField(fields, 5, FIELD5_LENGTH, FIELD5_TYPE, FIELD5_DESC);
+            return fields;
+        }
+
+        /// <summary>
+        /// The layout on one line, such as "Aisle(N 2)-FIELD3(3)". Empty when no position is in use.
+        /// </summary>
+        public string GetLayoutText()
+        {
+            return string.Join(SEPERATOR_CHAR, GetLayoutFields().Select(FormatLayoutField));
+        }
+
+        /// <summary>
+        /// The longest location code the layout allows, separators included. 0 when no position is in use.
+        /// </summary>
+        public decimal GetMaxCodeLength()
+        {
+            var fields = GetLayoutFields();
+            if (fields.Count == 0)
+            {
+                return 0;
+            }
+
+            var separatorLength = SEPERATOR_CHAR == null ? 0 : SEPERATOR_CHAR.Length;
+            return fields.Sum(field => field.Length) + separatorLength * (fields.Count - 1);
+        }
+
+        private static void AddLayoutField(List<LayoutField> fields, int position, decimal? length, string type, string description)
+        {
+            if (length > 0)
+            {
+                fields.Add(new LayoutField(position, length.Value, type, description));
+            }
+        }
+
+        private static string FormatLayoutField(LayoutField field)
+        {
+            var label = string.IsNullOrWhiteSpace(field.Description) ? "FIELD" + field.Position : field.Description.Trim();
+            var type = string.IsNullOrWhiteSpace(field.Type) ? string.Empty : field.Type.Trim() + " ";
+            return label + "(" + type + field.Length.ToString("0.##", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// One used position of the layout, with its values as stored in the row.
+        /// </summary>
+        public class LayoutField
+        {
+            public LayoutField(int position, decimal length, string type, string description)
+            {
+                Position = position;
+                Length = length;
+                Type = type;
+                Description = description;
+            }
+
+            public int Position { get; private set; }
+
+            public decimal Length { get; private set; }
+
+            public string Type { get; private set; }
+
+            public string Description { get; private set; }
+        }
 
 
 
